A citation key field can print the reference's title when the key is missing, but it always prints the whole title. A long title with a subtitle then sits where readers expect a few characters, and the style author can only accept that or switch the fallback off. Let a style limit the length of the title printed in place of a key. The title should break between words where possible, keep its formatting intact and end in an ellipsis unless the style turns that off. Both choices must be saved with the style. Styles that set no limit must print and save exactly as today.

The field has one answer to an empty citation key. If UseTitleIfCitationKeyIsMissing is on, citationKey simply becomes reference.Title. Nothing looks at how long that title is, so a short label and a two-line title with a subtitle are treated alike. The only control a style author has is the boolean itself, which is all or nothing.

That matters because of where the text ends up. A citation key is meant to be a compact label, so the template around it is probably laid out for something short. With a title like "On the Electrodynamics of Moving Bodies", the present assignment passes on all 39 characters. The need is for a limit that belongs to the style and is applied only where the title stands in for the key.

I put the limit at that assignment and nowhere later. A real citation key is the user's own text and must never be cut, and after this point the code no longer knows whether citationKey holds a key or a title. Limiting the final string would therefore shorten long keys as well. Routing reference.Title through a ShortenTitle helper keeps the distinction without an extra flag.

I count characters instead of words. A word count would be simpler, but it does nothing for titles in scripts that do not put spaces between words. The cut still respects words: FindTitleCut remembers where the last complete word ended and goes back to it when the limit is exceeded. Only when the very first word is already too long does it cut inside the word, because otherwise nothing would be left to print.

Take the title above with a limit of 25. "On the Electrodynamics of" is exactly 25 characters, the following space ends the word "of", and the M of "Moving" exceeds the limit. The result is "On the Electrodynamics of…", where today all 39 characters come through. With a limit of 20 the count runs out inside "Electrodynamics", so the cut falls back to "On the…". The ellipsis is not counted, so the limit describes the title text alone.

Whitespace never triggers the cut by itself; only a further visible character that is not whitespace does. A title that fits apart from a trailing blank is therefore returned untouched and gets no misleading ellipsis. Leading blanks do not count as a word end either, so a title that starts with a space cannot shrink to nothing.

Titles can carry formatting tags, and a plain Substring would be wrong for them: it would count markup as text and could leave a tag open. With "The <i>Drosophila melanogaster</i> Genome" and a limit of 14, the visible text "The Drosophila" fills the limit, and the result is "The <i>Drosophila…</i>". Tags are skipped while counting, and every tag behind the cut is copied after the ellipsis, so the shortened title is as well balanced as the stored one.

Keeping all the later tags can leave an empty pair when a formatted phrase lies wholly behind the cut. I could drop such pairs, but that means matching openers to closers and guessing about unpaired tags. An empty pair has no text to print and should be harmless, though how the tagged-text conversion treats it still has to be checked. Tags are only looked for when TaggedTextUtility.HasTags says the title has some, and a "<" followed by a space is always treated as text.

Stepping through the string one char at a time could split a surrogate pair or separate a letter from its combining accent. StringInfo.GetNextTextElement gives the length of a whole text element, so each one counts once and is never cut in half. One limit remains: if titles store character entities, an overlong first word could be cut inside one. A cut at a word end cannot do that.

Some short-title conventions want the opening words with no mark after them, so the ellipsis can be switched off. I phrase the setting as OmitEllipsisInShortenedTitle so that its default of false gives the ellipsis. That fits the class being Serializable: both new fields are marked OptionalField, and data written without them comes back with zero and false, which mean no limit and the ordinary ellipsis. A positively phrased setting would come back with the wrong value there.

For the style XML, the two elements are written only when they differ from those defaults, so a style without a limit saves the same elements as now. On reading, a missing element leaves the default. A negative number is treated as zero both in the setter and on load, so a hand-edited style cannot put the cut logic into an odd state. The setters follow the existing ones: an unchanged value returns early, and a real change marks the style dirty.

The reader depends on one thing I have to verify. ReadElementContentAsBoolean moves past the end tag, so in XML without indentation the reader may already stand on the next element when the loop calls XmlReaderUtility.ReadToElement. That helper probably copes, since this is the established way of reading here, but until now the title fallback has been the last element this method writes. A save and load of all the settings, with and without indentation, has to settle it.

The copy constructor must carry both values, otherwise a cloned component would quietly lose its limit. ComponentPart also creates this element from its plain constructor and hands over a font style; such an element starts without a limit and so behaves as before. For publication citations, the key-with-letter text still replaces whatever citationKey holds when its condition applies. I leave that alone, since the text is not the title itself, and say in the comment that the limit does not reach it.

Tests should pin the two limits of the plain example, the tagged example, a title exactly at the limit, one with a trailing blank, and a single word longer than the limit. They should also show that a long citation key is never cut, that a limit of zero returns the title unchanged, and that turning the ellipsis off removes only that character. Finally, cloning and a round trip through the XML should keep both settings, and a style without a limit should save neither new element.

@@ -1,11 +1,15 @@
 /*
  * Renders a reference's citation key as a formatted field in a citation template. It can fall back
- * to the title, and it can take the publication citation's identifying-letter text instead of the
- * plain key. Two settings, font style and the title fallback, are read from and written to the
- * style XML, and changing either marks the owning style dirty. GetTextUnits stores every result in
+ * to the title, optionally shortened to a maximum length, and it can take the publication
+ * citation's identifying-letter text instead of the plain key. The settings, font style, the title
+ * fallback and how the title is shortened, are read from and written to the style XML, and changing
+ * any of them marks the owning style dirty. GetTextUnits stores every result in
  * CachedTextUnits, including null when nothing is to be printed.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Drawing;
@@ -20,6 +24,16 @@
         /// When true, a reference without a citation key prints its title in its place.
         /// </summary>
         private bool _useTitleIfCitationKeyIsMissing;
+        /// <summary>
+        /// Visible characters kept of a title printed in place of the key; 0 means no limit.
+        /// </summary>
+        [OptionalField]
+        private int _maximumTitleLength;
+        /// <summary>
+        /// When true, a shortened title ends without an ellipsis.
+        /// </summary>
+        [OptionalField]
+        private bool _omitEllipsisInShortenedTitle;
         FontStyle _fontStyle = CitationStyle.DefaultFontStyle;
 
         public CitationKeyFieldElement(ComponentPart componentPart) : base(componentPart, ReferencePropertyId.CitationKey)
@@ -43,18 +57,28 @@
                         _useTitleIfCitationKeyIsMissing = r.ReadElementContentAsBoolean();
                         break;
 
+                    case "MaximumTitleLength":
+                        _maximumTitleLength = Math.Max(0, r.ReadElementContentAsInt());
+                        break;
+
+                    case "OmitEllipsisInShortenedTitle":
+                        _omitEllipsisInShortenedTitle = r.ReadElementContentAsBoolean();
+                        break;
+
                     default:
                         break;
                 }
             }
         }
         /// <summary>
-        /// Copy constructor used by Clone; both settings are copied from the model.
+        /// Copy constructor used by Clone; all settings are copied from the model.
         /// </summary>
         internal CitationKeyFieldElement(ComponentPart parent, CitationKeyFieldElement model) : base(parent, model)
         {
             _fontStyle = model._fontStyle;
             _useTitleIfCitationKeyIsMissing = model._useTitleIfCitationKeyIsMissing;
+            _maximumTitleLength = model._maximumTitleLength;
+            _omitEllipsisInShortenedTitle = model._omitEllipsisInShortenedTitle;
         }
         public FontStyle FontStyle
         {
@@ -92,6 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Limits the title printed in place of a missing key; 0 prints the whole title and
+        /// negative values count as 0. The ellipsis is not included in the limit.
+        /// </summary>
+        public int MaximumTitleLength
+        {
+            get
+            {
+                return _maximumTitleLength;
+            }
+            set
+            {
+                value = Math.Max(0, value);
+                if (value == _maximumTitleLength)
+                    return;
+                _maximumTitleLength = value;
+                if (this.CitationStyle != null)
+                {
+                    this.CitationStyle.SetDirty(true, this.ComponentPart);
+                }
+            }
+        }
+        public bool OmitEllipsisInShortenedTitle
+        {
+            get
+            {
+                return _omitEllipsisInShortenedTitle;
+            }
+            set
+            {
+                if (value == _omitEllipsisInShortenedTitle)
+                    return;
+                _omitEllipsisInShortenedTitle = value;
+                if (this.CitationStyle != null)
+                {
+                    this.CitationStyle.SetDirty(true, this.ComponentPart);
+                }
+            }
+        }
+
         public override FieldElement Clone(ComponentPart parent)
         {
             return new CitationKeyFieldElement(parent, this);
@@ -142,7 +206,7 @@
             var citationKey = reference.CitationKey;
 
             if (string.IsNullOrEmpty(citationKey) && UseTitleIfCitationKeyIsMissing)
-                citationKey = reference.Title;
+                citationKey = ShortenTitle(reference.Title);
 
             // When the key is still empty, a required field delegates to
             // HandleMissingRequiredField and returns whatever that left in CachedTextUnits; an
@@ -159,9 +223,10 @@
 
             if (citation is PublicationCitation pc)
             {
-                // The key is replaced by the key-with-letter text when the letter targets the
-                // citation key and has not been appended yet, or when the style appends to both
-                // places and that text exists.
+                // The key, or the title standing in for it, is replaced by the key-with-letter
+                // text when the letter targets the citation key and has not been appended yet, or
+                // when the style appends to both places and that text exists. MaximumTitleLength
+                // does not apply to that text.
                 if ((!pc.IsIdentifyingLetterAppended && pc.IdentifyingLetterPropertyId == ReferencePropertyId.CitationKey) || (pc.CitationStyle.AppendIdentifyingLetterTo == AppendIdentifyingLetterTo.Both && !string.IsNullOrEmpty(pc.IdentifyingLetterCitationKeyText)))
                 {
                     citationKey = pc.IdentifyingLetterCitationKeyText;
@@ -189,6 +254,92 @@
 
 
             return CachedTextUnits;
+        }
+
+        /// <summary>
+        /// Shortens a title to MaximumTitleLength visible characters. Tags behind the cut are kept,
+        /// so that a tag opened before it is still closed.
+        /// </summary>
+        private string ShortenTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || _maximumTitleLength == 0)
+                return title;
+
+            var hasTags = WordProcessing.TaggedTextUtility.HasTags(title);
+            var cut = FindTitleCut(title, hasTags);
+            if (cut == title.Length)
+                return title;
+
+            var shortened = new StringBuilder(title.Substring(0, cut));
+            if (!_omitEllipsisInShortenedTitle)
+                shortened.Append('\u2026');
+
+            var position = cut;
+            while (hasTags && position < title.Length)
+            {
+                var tagLength = GetTagLength(title, position);
+                shortened.Append(title, position, tagLength);
+                position += Math.Max(1, tagLength);
+            }
+
+            return shortened.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index at which the title is cut: the end of the last word that fits, a place
+        /// inside the first word if that is too long, or the title's length if all of it fits.
+        /// </summary>
+        private int FindTitleCut(string title, bool hasTags)
+        {
+            var visibleCount = 0;
+            var wordEnd = 0;
+            var inWord = false;
+            var position = 0;
+
+            while (position < title.Length)
+            {
+                var tagLength = hasTags ? GetTagLength(title, position) : 0;
+                if (tagLength > 0)
+                {
+                    position += tagLength;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(title[position]))
+                {
+                    if (inWord)
+                        wordEnd = position;
+                    inWord = false;
+                }
+                else
+                {
+                    if (visibleCount >= _maximumTitleLength)
+                        return wordEnd > 0 ? wordEnd : position;
+                    inWord = true;
+                }
+
+                // Surrogate pairs and combining characters count once and are never split.
+                visibleCount++;
+                position += StringInfo.GetNextTextElement(title, position).Length;
+            }
+
+            return title.Length;
+        }
+
+        /// <summary>
+        /// Returns the length of the tag starting at position, or 0 if none starts there.
+        /// </summary>
+        private static int GetTagLength(string title, int position)
+        {
+            if (title[position] != '<' || position + 1 >= title.Length)
+                return 0;
+
+            var next = title[position + 1];
+            if (next != '/' && !char.IsLetter(next))
+                return 0;
+
+            var end = title.IndexOf('>', position);
+            return end < 0 ? 0 : end - position + 1;
         }
 
         internal override void Save(XmlWriterSafe w)
@@ -200,6 +351,11 @@
             // Lowercased so it reads back as "true" or "false", the form
             // ReadElementContentAsBoolean accepts.
             w.WriteElementString("UseTitleIfCitationKeyIsMissing", this.UseTitleIfCitationKeyIsMissing.ToString().ToLowerInvariant());
+            // Written only when set, so a style without a title limit is saved as before.
+            if (_maximumTitleLength > 0)
+                w.WriteElementString("MaximumTitleLength", XmlConvert.ToString(_maximumTitleLength));
+            if (_omitEllipsisInShortenedTitle)
+                w.WriteElementString("OmitEllipsisInShortenedTitle", XmlConvert.ToString(_omitEllipsisInShortenedTitle));
             w.WriteEndElement();
         }
     }
